Once the collection switches its key index off, because of a null item or a duplicate key, it never switches it back on. That holds even after the offending item is removed or the collection is cleared. From then on every Contains and IndexOf is a linear scan, and Add stops rejecting duplicate keys. Key lookups are also unreliable. GetItemByKey and ContainsKey answer from a dictionary that may be partial while hashing is off, and they miss items placed with Insert until some later rebuild. The key index should recover on its own once the collection is clean again. Key lookups should find every item the list holds.

The collection keeps hashing on only while every item is non-null and no rebuild has found a duplicate key. The moment that breaks, `hashingDisabled` becomes true in `Add`, `AddRange`, the unsorted branch of `Insert` or `RefreshKeyDictionary`, and nothing ever clears it. `Clear` empties both the list and the dictionary and resets `LastIndexPosition`, but it leaves `hashingDisabled` and `keyDictionaryIsDirty` as they were. `RemoveAt` takes its early return while hashing is off, so it does not even mark the dictionary dirty. A single transient null or duplicate therefore downgrades the collection permanently. Group collections are probably long-lived, so they can keep paying linear scans for the rest of their life, and `Add` silently changes its contract from "returns -1 for a known key" to "always appends".

The second weakness is in the key lookups. `GetItemByKey` and `ContainsKey` read `KeyDictionary` directly. While hashing is off, that dictionary is whatever was left behind. `AddRange` stops recording keys after the first null. `RefreshKeyDictionary` breaks out at the first duplicate. Take a key function returning a group's name and the items [g1 "A", null, g2 "B"] passed to the constructor. `AddRange` records "A", then hits the null and disables hashing, so g2 never gets an entry. Today `GetItemByKey("B")` returns null even though g2 is in the list. `QueryableCollectionViewGroup` uses `GetItemByKey` to find an existing subgroup before creating one, so a miss there can probably produce a second group for the same key.

`Insert` has a related gap. Both of its hashing branches put the item into the list and set `keyDictionaryIsDirty`, but they never give the item a dictionary entry. `Contains` and unsorted `IndexOf` hide this, because they rebuild when dirty. `GetItemByKey`, `ContainsKey` and `NeedAdjustmentDueToEdit` do not rebuild, so they do not see the inserted item until something else happens to trigger a rebuild.

I want the index to heal itself. Only a removal can take away the null or duplicate that turned hashing off, because adding never fixes a duplicate. So `RemoveAt` on the non-hashing path should mark the dictionary dirty. A new `TryRestoreHashing` then uses that dirty flag as its signal. If hashing is on, it reports true at once. If hashing is off and nothing was removed since, it reports false without doing any work. Otherwise it switches hashing on provisionally and calls `RefreshKeyDictionary`, which either completes or turns hashing off again, and reports the result. The rebuild clears the dirty flag either way. A failed attempt therefore costs one pass, and the next attempt waits for the next removal. A collection that stays dirty because of a permanent duplicate does not rebuild on every lookup.

I considered re-enabling hashing eagerly inside `RemoveAt`, by checking whether the removed item was the culprit. The collection does not remember which item was the culprit, and there may have been several. A lazy rebuild at the next operation that benefits from hashing is simpler. It also matches how the existing dirty flag already defers work to `Contains` and `IndexOf`.

For the rebuild to be a valid test, `RefreshKeyDictionary` must also reject null items. Today it would map a null through `GetKeyByItem` to `NullValue` and record it. While hashing is on, that never happens, because every path that can put a null into the list (`Add`, `AddRange`, unsorted `Insert`, and sorted `Insert` via `CheckIndexAccordingToCurrentSorting` returning false and falling through to `Add`) disables hashing first. So adding the null check changes nothing for current rebuilds. It only matters for recovery, where the list may still contain the null.

Sorted collections need one more condition. While hashing is off, `Add` appends through `AddToInternalListAndDisablesHashing` and ignores the comparer, so the list may be out of order by the time the culprit is gone. If hashing came back over an unsorted list, the sorted `Add` would feed a `BinarySearch` whose answers are meaningless. So after a successful rebuild I walk adjacent pairs with `sortComparerFunc`. If any pair compares above zero, hashing stays off. Recovery never reorders the list; it only declines to resume when the order is broken.

`TryRestoreHashing` replaces the bare `hashingDisabled` checks at the top of `Contains`, `IndexOf`, `Add` and `Insert`. In `Add`, the null test comes first, so adding a null does not pay for a rebuild it would immediately undo. In `Contains`, a successful restore leaves the dictionary clean, so the code falls straight through to the key check. `Clear` simply resets both flags, because an empty list cannot hold a null or a duplicate.

Consider [a, null, b] with identity keys. `RemoveAt(1)` leaves [a, b]. Under the present lines, `Add(a)` takes the disabled path, appends, and returns 2, giving [a, b, a]. Under the new lines, `RemoveAt` marks the dictionary dirty. `Add(a)` calls `TryRestoreHashing`, which rebuilds a→0 and b→1, finds no null or duplicate and, lacking a comparer, skips the order check. Hashing is back on, and `Add(a)` returns -1 and adds nothing. Callers will notice this, and it is the point: the duplicate rule comes back once the collection is clean.

For lookups, `GetItemByKey` and `ContainsKey` go through one new helper. While hashing is on, the helper reads the dictionary, but it does not rebuild when merely dirty. Stale positions do not affect `Item1`. A rebuild there would also re-key edited items and hide exactly the change that `NeedAdjustmentDueToEdit` looks for. When hashing stays off, the helper scans the list and returns the first item whose key equals the requested one, using `object.Equals`, which matches the dictionary's default comparer. That keeps the first-wins rule the dictionary follows. In the g1/g2 example, `GetItemByKey("B")` now returns g2. `ContainsKey` keeps rejecting a null key with `ArgumentNullException`, as `Dictionary.ContainsKey` does today, and `GetItemByKey` keeps mapping null to `NullValue`. I am deliberately leaving `NeedAdjustmentDueToEdit` on the raw dictionary, because its whole purpose is to compare an item's current key against the recorded one.

To close the `Insert` gap, both hashing branches record the new key with its index through a small `RecordInsertedKey`, but only when the key is not already present. If the key already exists, I leave the dictionary alone and let the dirty flag lead to the rebuild that disables hashing. That is the same outcome as today, and it keeps `Add`'s behaviour unchanged between the insert and that rebuild. Recording happens after `InternalList.Insert`, so an out-of-range index still throws without leaving a dangling entry. The unsorted branch records only if the null check did not just turn hashing off.

The comments must follow. The header paragraph must say that hashing can come back, the `RefreshKeyDictionary` summary must mention nulls, the `Insert` comment must say that the key is recorded at once, and the `ContainsKey` summary currently claims it reads the dictionary even when hashing is off, which will no longer be true.

A test should pin down several things. Removing the null or duplicate re-enables duplicate rejection in `Add`. Removing an unrelated item leaves hashing off, and the next lookup does not retry until another removal. `Clear` restores hashing. A sorted collection that received out-of-order appends while disabled stays disabled after the culprit is removed. `GetItemByKey` finds items past the null and items placed with `Insert`. `ContainsKey(null)` still throws.

@@ -5,7 +5,8 @@
  * mark the dictionary dirty, and the next Contains or unsorted IndexOf rebuilds it. When an
  * optional comparer is given, items are kept in its order through binary search. A null item or a
  * duplicate key found while rebuilding turns hashing off, and most operations then work on the
- * plain list only.
+ * plain list only. Hashing comes back at the first lookup or edit after a removal, once a rebuild
+ * finds no null item, no duplicate key and, with a comparer, no item out of order.
  */
 using System;
 using System.Collections;
@@ -87,7 +88,7 @@
 		/// </summary>
 		public int Add(object value)
 		{
-			if (hashingDisabled || value == null)
+			if (value == null || !TryRestoreHashing())
 			{
 				return AddToInternalListAndDisablesHashing(value);
 			}
@@ -130,7 +131,7 @@
 		/// </summary>
 		public void Insert(int index, object value)
 		{
-			if (hashingDisabled)
+			if (!TryRestoreHashing())
 			{
 				InternalList.Insert(index, value);
 				return;
@@ -140,10 +141,11 @@
 				if (index >= 0 && index < InternalList.Count && CheckIndexAccordingToCurrentSorting(index, value))
 				{
 					// Later items have shifted, so their stored positions are stale until the next
-					// rebuild.
+					// rebuild. The new item's key is recorded at once, so key lookups find it
+					// before that rebuild.
 					keyDictionaryIsDirty = true;
 					InternalList.Insert(index, value);
-
+					RecordInsertedKey(value, index);
 					return;
 				}
 				Add(value);
@@ -156,6 +158,23 @@
 				}
 				keyDictionaryIsDirty = true;
 				InternalList.Insert(index, value);
+				if (!hashingDisabled)
+				{
+					RecordInsertedKey(value, index);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives an inserted item a dictionary entry when its key is new. A key that is already
+		/// present is left to the next rebuild, which then turns hashing off.
+		/// </summary>
+		void RecordInsertedKey(object value, int index)
+		{
+			var key = GetKeyByItem(value);
+			if (!KeyDictionary.ContainsKey(key))
+			{
+				KeyDictionary.Add(key, Tuple.Create(value, index));
 			}
 		}
 
@@ -200,7 +219,7 @@
 
 		public bool Contains(object value)
 		{
-			if (hashingDisabled)
+			if (!TryRestoreHashing())
 				return InternalList.Contains(value);
 			if (keyDictionaryIsDirty)
 			{
@@ -219,7 +238,7 @@
 
 		public int IndexOf(object value)
 		{
-			if (hashingDisabled)
+			if (!TryRestoreHashing())
 				return InternalList.IndexOf(value);
 			int r = -1;
 			if (value == null)
@@ -266,9 +285,9 @@
 		}
 
 		/// <summary>
-		/// Positions count only the items that received an entry. The first duplicate key turns
-		/// hashing off and stops the rebuild, leaving a partial dictionary that the hashing checks
-		/// then bypass.
+		/// Positions count only the items that received an entry. The first null item or duplicate
+		/// key turns hashing off and stops the rebuild, leaving a partial dictionary that the
+		/// hashing checks then bypass.
 		/// </summary>
 		void RefreshKeyDictionary()
 		{
@@ -276,6 +295,11 @@
 			int i = 0;
 			foreach (var value in InternalList)
 			{
+				if (value == null)
+				{
+					hashingDisabled = true;
+					break;
+				}
 				var key = GetKeyByItem(value);
 				if (!KeyDictionary.ContainsKey(key))
 				{
@@ -292,6 +316,35 @@
 			keyDictionaryIsDirty = false;
 		}
 
+		/// <summary>
+		/// Hashing that was turned off is tried again only after a removal, since only a removal
+		/// can take away the null item or duplicate key that turned it off. With a comparer, the
+		/// list must also still be in order. Returns true when hashing is on afterwards.
+		/// </summary>
+		bool TryRestoreHashing()
+		{
+			if (!hashingDisabled)
+				return true;
+			if (!keyDictionaryIsDirty)
+				return false;
+			hashingDisabled = false;
+			RefreshKeyDictionary();
+			if (hashingDisabled)
+				return false;
+			if (sortComparerFunc != null)
+			{
+				for (int i = 1; i < InternalList.Count; i++)
+				{
+					if (sortComparerFunc(InternalList[i - 1], InternalList[i]) > 0)
+					{
+						hashingDisabled = true;
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
 		public bool IsReadOnly
 		{
 			get
@@ -326,6 +379,9 @@
 			if (hashingDisabled)
 			{
 				InternalList.RemoveAt(index);
+				// The removed item may have been the null or duplicate that turned hashing off,
+				// so the next lookup or edit tries to bring hashing back.
+				keyDictionaryIsDirty = true;
 				return;
 			}
 			var value = InternalList[index];
@@ -392,26 +448,59 @@
 			InternalList.Clear();
 			KeyDictionary.Clear();
 			this.LastIndexPosition = 0;
-		}
-
-		/// <summary>
-		/// This reads the dictionary directly, even when hashing is off or the dictionary is dirty,
-		/// and it does not map null to NullValue.
+			// An empty list holds neither nulls nor duplicate keys, so hashing starts over.
+			hashingDisabled = false;
+			keyDictionaryIsDirty = false;
+		}
+
+		/// <summary>
+		/// Unlike GetItemByKey, this does not map null to NullValue and rejects a null key. While
+		/// hashing stays off, the list is searched by key instead of the partial dictionary.
 		/// </summary>
 		public bool ContainsKey(object key)
 		{
-			return KeyDictionary.ContainsKey(key);
+			if (key == null)
+				throw new ArgumentNullException("key");
+			object item;
+			return TryGetItemByKey(key, out item);
 		}
 
 		public object GetItemByKey(object key)
 		{
 			if (key == null) key = NullValue;
-			Tuple<object, int> tp = null;
-			if (KeyDictionary.TryGetValue(key, out tp))
-			{
-				return tp.Item1;
-			}
-			return null;
+			object item;
+			TryGetItemByKey(key, out item);
+			return item;
+		}
+
+		/// <summary>
+		/// Answers from the dictionary while hashing is on, without rebuilding it, since stale
+		/// positions do not affect the stored item. Otherwise returns the first list item whose key
+		/// equals the given one, matching the first-wins rule of the dictionary.
+		/// </summary>
+		bool TryGetItemByKey(object key, out object item)
+		{
+			if (TryRestoreHashing())
+			{
+				Tuple<object, int> tp;
+				if (KeyDictionary.TryGetValue(key, out tp))
+				{
+					item = tp.Item1;
+					return true;
+				}
+				item = null;
+				return false;
+			}
+			foreach (var value in InternalList)
+			{
+				if (value != null && object.Equals(GetKeyByItem(value), key))
+				{
+					item = value;
+					return true;
+				}
+			}
+			item = null;
+			return false;
 		}
 
 		private bool keyDictionaryIsDirty = false;
